The general-config and channel-config tests only check packed bytes after setting fields. They never show that each field reads back what was stored, that zeroing the filter and units bits clears only their own bits, or that changing a clone leaves the original alone.

The general-config test builds a flags byte from the constructor's 0x80 plus filter, units, isolation and power settings, and compares the packed value: 0xDE first, then 0xD2 once permanent power is on and isolation is off. It reads back only Permanent_Power_Flag. The comment explains the layout: filter fills bits 4-6 and units fill bits 0-1. Setting a field to zero is never tested. A filter or units setter that ORs in its value without masking out the old one would still pass every current assert, because those fields only ever go from zero to nonzero. A getter that shifts by the wrong amount would also go unnoticed.

I want to strengthen this case with the byte the test already has, rather than add a new fixture. At 0xD2 I assert that Isolated_TC_Flag reads false, Filter_Flags reads 5 and Units_Flags reads 2. Then I zero both multi-bit fields. Under the layout in the comment, 0xD2 minus 0x50 for filter and minus 0x02 for units leaves 0x80, the constructor's bit 7. Permanent power should still read true because its bit was already clear. An unmasked setter would leave 0xD2 unchanged and fail at this point. That is exactly the weakness the new check should catch.

The channel test clones c, renames the clone and then sets other.Sensor to 9. It checks only that the two are now unequal. That inequality could not hold if the clone shared state with c, but it never checks c's own sensor directly. I add a check that c.Sensor is still 4. I also add a second clone that sets Intensity_Config to true, reads it back as true and leaves c.Config at 0x2D, since 0x2D was asserted just above with all three flags cleared.

I deliberately do not assert that a clone with a different Config is unequal. The existing comments only establish that name is ignored and that sensor and channel are compared. Whether Config takes part in equality is probably true but is not pinned down here, so I leave it out. No existing assert is dropped or loosened.

@@ -29,6 +29,15 @@
             gc.Permanent_Power_Flag = true;
             gc.Isolated_TC_Flag = false;
             Assert.Equal(0xD2, gc.Flags);
+            Assert.True(gc.Permanent_Power_Flag);
+            // The fields read back what was stored, and zeroing filter and units clears bits
+            // 4-6 and 0-1 without touching bit 7 or the power and isolation bits.
+            Assert.False(gc.Isolated_TC_Flag);
+            Assert.Equal(5, gc.Filter_Flags);
+            Assert.Equal(2, gc.Units_Flags);
+            gc.Filter_Flags = 0;
+            gc.Units_Flags = 0;
+            Assert.Equal(0x80, gc.Flags);
             Assert.True(gc.Permanent_Power_Flag);
 
             // Read from offset 1, the leading 9 is skipped: flags are 0x25, 0xFE is read as signed
@@ -69,6 +78,13 @@
             Assert.Equal(c, other);
             other.Sensor = 9;
             Assert.NotEqual(c, other);
+            // Changing a clone leaves the original untouched, for the sensor and for the config
+            // bits.
+            Assert.Equal(4, c.Sensor);
+            RTMChannelConfig flagged = c.Clone();
+            flagged.Intensity_Config = true;
+            Assert.True(flagged.Intensity_Config);
+            Assert.Equal(0x2D, c.Config);
             Assert.NotEqual(c, new RTMChannelConfig("06", 4, 0x2D));
         }
 
